Each chat message gets a single row of fixed height in the history, however long it is. The input takes up to 140 characters and other players' messages arrive with their nick in front, so longer messages cannot fit the history's width. They get clipped or spill into the next row, depending on the text style. Long messages should wrap over as many rows as they need, breaking at spaces where possible. One huge message should not swamp the history. What the chat reports as its lines, and how the message cap counts, should stay per message.

Today `AddLine` records the text in `m_Lines` and builds one row in `m_History`. The row is a `UIButton` with the `chat_action` style for action entries, or a `UIText` in `m_TextStyle` for plain ones. Either way the rect is the history's width and exactly `LINE_HEIGHT`, which is 36. Nothing looks at the text's length before the row is built.

The field at the bottom accepts 140 characters. `OnChatHistoryUpdated` also puts `nick + ": "` in front of every plain message that has a nick. A typical message from another player is therefore far wider than a 36-unit row spanning the history. Whatever the style does with overflow, the message cannot be read in full. Either it is cut at the edge, or it runs under the next message because the next row starts 36 units lower.

The fix belongs in `AddLine`, because every entry, text or action, already goes through it. Before the node is created, the message is split into rows that fit the history's width. The rows are joined with line breaks into one string, and the node's height becomes `LINE_HEIGHT` times the number of rows. Each message stays a single node in `m_History`.

That choice matters for the cap. When `m_MaxLines` is exceeded, the code removes the first entry of `m_Lines` and the first child of the history. This pairing is only right while each message owns exactly one child.

I considered creating one node per wrapped row instead. It would keep every row at `LINE_HEIGHT`, but it would break that pairing. Trimming would then remove a single row and leave the rest of the oldest message hanging at the top. The cap would also have to learn to count rows.

With one taller node per message, the cap, the trimming and `Recenter` on the last child all keep working. `Recenter` targets the newest message as a whole. This relies on the `UILinkedList` that `CreateVerticalList` sets up stacking its children by their own heights. That is probably so, since it is a generic vertical list, but it still has to be checked on a device with a message that wraps.

Deciding where to break needs the width of the text. The chat does not measure text anywhere today, and I don't want it to depend on a measuring call it does not already use. So the row capacity is an estimate. A constant average glyph width of `LINE_HEIGHT * 0.4f` (14.4) is divided into the history's width, minus a 16-unit margin for the style's padding. The quotient is truncated and never allowed below one.

Proportional fonts vary. I keep the estimate on the wide side, so the usual error is a row ending a little early rather than running past the edge. The capacity is taken from `m_History.RectInLCS.width` at the moment each line is added, as the current rect already is. If the history were resized later, new messages would still wrap to the new width.

The wrapping goes into its own static helper that returns the rows. It normalises `\r\n` to `\n`, so line breaks inside a message are kept. It treats each paragraph separately and trims the paragraph, so leading spaces cannot produce an empty first row.

Within a paragraph, the helper looks backward from the capacity index for a space. If it finds one after position zero, it cuts there. If the word is longer than a row, such as a pasted link or a run of one character, it hard-breaks at the capacity. The remainder is trimmed at the front, and every pass consumes at least one character, so the loop always ends.

A space exactly at the capacity index means the first `_MaxChars` characters fit, and the cut falls there. An empty or null message yields one empty row. This matches today's single empty row, so `AddLine` still gets a valid one-row height for a null action label.

The second concern is a single message flooding the history. Incoming text is not bound by our 140-character field. A message can also be mostly line breaks. So the helper keeps at most six rows. When it has to drop some, the last kept row is shortened to leave room for "..." and the ellipsis is appended. The full text still goes into `m_Lines`.

`Lines` and its callers see exactly what they saw before: one unwrapped entry per message, oldest first. I want to make that explicit in the property's summary. The summary of `Create` should also say that `_MaxLines` counts messages and not rows. The class summary gains a sentence about wrapping, and the cap block gets a comment saying why removing one child removes one whole message.

Nothing changes for the callers. `UIDialogChat` still creates the chat with a cap of 0 and default styles, then calls `SetText` and `BeginChating`. The speech button keeps its ID and the compact layout is untouched. The send path, the ChatAdd packet and the table's event subscription are untouched as well.

Take a history 600 units wide. The capacity is (600 − 16) / 14.4 ≈ 40.55, which becomes 40 characters. Suppose a 90-character message with ordinary words arrives, prefix included.

Today it becomes one 36-unit row holding all 90 characters, and more than half of them do not fit. With the change it becomes three rows of at most 40 characters, broken at the last space before each limit. The node is 108 units tall and the next message starts below it.

A short "Bob: hi" is seven characters. Today and after the change, it produces a single 36-unit row with the same text.

A 300-character unbroken string in that history would today also be one clipped row. Under the new code it would need eight rows. It is cut to six: five rows of 40 characters, then a sixth of 37 characters followed by "...". The node is 216 units tall.

Tests should pin the wrapping helper on its own, since it is pure. Cover a space falling exactly at the capacity, a word longer than a row being hard-broken, and embedded line breaks being preserved. Also cover null or empty text giving one row, the six-row cap ending in the ellipsis, and a capacity of one never looping forever.

On the component side, a test should check three things after feeding a long `ChatText` through the table's history event. `Lines` holds the message unwrapped. The history has one child whose height is a multiple of 36. With a cap of one, a second message still leaves exactly one child and one entry.

@@ -6,12 +6,21 @@
 /// <summary>
 /// A table's chat: the messages said at the table (newest at the bottom), a field to type a
 /// message that is sent to the table (ChatAdd), voice input where the device has it, a button to
-/// mute players and a close button.
+/// mute players and a close button. Messages too long for the history's width are wrapped over
+/// several rows, at spaces where possible.
 /// </summary>
 public class UIChat : UINode
 {
     private const float INPUT_HEIGHT = 60f;
     private const float LINE_HEIGHT = 36f;
+    // Rough width of one character of the chat text, used to wrap messages to the history's
+    // width; kept on the wide side so that wrapped rows do not run past the edge.
+    private const float CHAR_WIDTH = LINE_HEIGHT * 0.4f;
+    // Horizontal room the text styles keep free around a row.
+    private const float TEXT_MARGIN = 16f;
+    // A single message never takes more rows than this; the rest is cut with an ellipsis.
+    private const int MAX_ROWS_PER_MESSAGE = 6;
+    private const string ELLIPSIS = "...";
 
     private Table m_Table;
     private int m_MaxLines;
@@ -22,7 +31,8 @@
     private UITextField m_Input;
 
     /// <summary>
-    /// _MaxLines caps the lines kept (0: no cap); null styles use the chat's own; _Compact gives
+    /// _MaxLines caps the messages kept (0: no cap), whatever number of rows each one is wrapped
+    /// over; null styles use the chat's own; _Compact gives
     /// the narrow layout of the HD blackjack control bar (no mute button).
     /// </summary>
     public static UIChat Create(UINode _Group, string _ID, Rect _Rect, Table _Table, int _MaxLines, UIStyle _Background, UIStyle _TextStyle, Action _Close, bool _Compact)
@@ -73,7 +83,7 @@
     }
 
     /// <summary>
-    /// The lines shown, oldest first.
+    /// The messages shown, oldest first, as received: one entry per message, not per wrapped row.
     /// </summary>
     public IList<string> Lines
     {
@@ -123,14 +133,18 @@
     private void AddLine(string _Text, Action _Action)
     {
         m_Lines.Add(_Text);
-        Rect rect = new Rect(0f, 0f, m_History.RectInLCS.width, LINE_HEIGHT);
+        List<string> rows = Wrap(_Text, CharsPerRow(m_History.RectInLCS.width));
+        string shown = string.Join("\n", rows.ToArray());
+        Rect rect = new Rect(0f, 0f, m_History.RectInLCS.width, LINE_HEIGHT * rows.Count);
         if (_Action != null)
-            UIButton.Create(m_History, "line", rect, _Text, UIRender.GetStyle("chat_action"), _Action);
+            UIButton.Create(m_History, "line", rect, shown, UIRender.GetStyle("chat_action"), _Action);
         else
-            UIText.Create(m_History, "line", rect, _Text, m_TextStyle);
+            UIText.Create(m_History, "line", rect, shown, m_TextStyle);
         if (m_MaxLines > 0 && m_Lines.Count > m_MaxLines)
         {
             m_Lines.RemoveAt(0);
+            // Each message is a single node, however many rows it is wrapped over, so the
+            // oldest node is the whole oldest message.
             List<UINode> lines = m_History.GetChilds();
             if (lines.Count > 0)
                 lines[0].Remove();
@@ -138,4 +152,58 @@
         m_History.CommitChanges();
         m_Scroll.Recenter(m_History.GetChilds()[m_History.GetChilds().Count - 1], false);
     }
+
+    /// <summary>
+    /// How many characters fit on one row of a history _Width wide (at least one).
+    /// </summary>
+    private static int CharsPerRow(float _Width)
+    {
+        return Math.Max(1, (int)((_Width - TEXT_MARGIN) / CHAR_WIDTH));
+    }
+
+    /// <summary>
+    /// Breaks a message into rows of at most _MaxChars characters, at spaces where it can and
+    /// inside words longer than a row; line breaks in the message are kept. At most
+    /// MAX_ROWS_PER_MESSAGE rows are returned, the last one ending in an ellipsis when the
+    /// message had to be cut. Always returns at least one row.
+    /// </summary>
+    private static List<string> Wrap(string _Text, int _MaxChars)
+    {
+        List<string> rows = new List<string>();
+        string[] paragraphs = (_Text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+        foreach (string paragraph in paragraphs)
+        {
+            string rest = paragraph.Trim();
+            if (rest.Length == 0)
+            {
+                rows.Add(string.Empty);
+                continue;
+            }
+            while (rest.Length > _MaxChars)
+            {
+                int cut = rest.LastIndexOf(' ', _MaxChars);
+                if (cut <= 0)
+                    cut = _MaxChars;
+                rows.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            if (rest.Length > 0)
+                rows.Add(rest);
+        }
+        if (rows.Count > MAX_ROWS_PER_MESSAGE)
+        {
+            rows.RemoveRange(MAX_ROWS_PER_MESSAGE, rows.Count - MAX_ROWS_PER_MESSAGE);
+            rows[MAX_ROWS_PER_MESSAGE - 1] = Ellipsize(rows[MAX_ROWS_PER_MESSAGE - 1], _MaxChars);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Shortens _Row so that it still fits in _MaxChars once the ellipsis is appended.
+    /// </summary>
+    private static string Ellipsize(string _Row, int _MaxChars)
+    {
+        int keep = Math.Max(0, Math.Min(_Row.Length, _MaxChars - ELLIPSIS.Length));
+        return _Row.Substring(0, keep).TrimEnd() + ELLIPSIS;
+    }
 }
